A binder can only let go of its bound calls and events all at once. When the page unbinds a single function or drops one event subscription, its invoker stays in the static table until the whole binder is torn down. That keeps the handler and its target alive, and a late call under the old id still runs it. Register already takes the binding's name and then discards it. Binders should be able to drop just the invokers registered under one name, and to ask whether a name is still bound. Whole-binder cleanup must keep working as it does now.

Right now Register builds a GenericInvoker, gives it the next id from the static LastId counter, and stores it in the static Invokers dictionary. It also appends the id to the per-binder Registered list. The name argument is accepted and then ignored. The only cleanup is RemoveInvokers(), which walks Registered, removes every id from Invokers and clears the list. So a binder's bindings share one fate: all of them stay or all of them go.

That is too coarse for a binder that binds and unbinds individual functions or events over its lifetime. Once the engine frees one binding, the matching invoker should leave the table. Otherwise the static dictionary keeps the handler delegate, its target object and the binder reachable. And if the engine fires the stale id once more, Invoke finds the entry and runs the handler. A subclass has no way to drop one entry, because Registered holds bare ids and the binder cannot tell which id belongs to which name.

The fix is to keep the name the binder already receives. I will turn Registered from a List<int> into a Dictionary<int, string> that maps each id this binder registered to its name. Register stores Registered[id] = name where it used to call Add. RemoveInvokers() walks Registered.Keys instead of the list, then clears it as before, so its behaviour stays the same.

A new protected overload, RemoveInvokers(string name), drops only the invokers registered under that name and returns whether it dropped any. Next to it, an internal IsRegistered(string name) answers whether the binder still holds a live binding under a name. Both rest on the same per-binder dictionary. Nothing in the static Invokers table, the shared Thunk or the Invoke dispatch changes.

I considered a name-to-id dictionary, but a binder may register the same name more than once, for example two handlers for one event, or a rebind before the old binding is freed. A name-to-id map would have to hold lists, or overwrite and lose the older id, which would then leak in Invokers until full teardown. Keying by id keeps one entry per registration. Each id is unique because LastId only increments, and removal by name just collects every id whose value matches. Removal by name is a linear scan, but a binder holds a handful of bindings, and the scan only runs when something is unbound.

Making Register replace an earlier binding of the same name on its own is also tempting. But the engine may still hold the old binding and call it until it frees it, so silently removing that invoker would change what callers see today. Removal stays explicit, and a registration made under a name that is already bound still dispatches exactly as now.

The removal must not mutate Registered while enumerating it, so the method first collects the matching ids into a List<int>, then removes each from both Invokers and Registered, and returns ids.Count > 0. Comparing with == on strings handles a null name without throwing, and Dictionary.ContainsValue accepts null as well. A binder that registered something under a null name can still remove it or test for it. Removing a name that was never registered, or was already removed, does nothing and returns false. Ids registered by other binders are never touched, because only this binder's Registered entries are consulted.

Here is an example. A binder registers "save" and gets id 1, then "load" and gets id 2. Today, Registered is [1, 2], and the only option is RemoveInvokers(), which empties Invokers of both. With the new lines, Registered is {1: "save", 2: "load"}. RemoveInvokers("save") removes id 1 from Invokers and from Registered and returns true. IsRegistered("save") is then false and IsRegistered("load") is true. An engine call with id 1 now finds no invoker and does nothing, while id 2 still dispatches to its handler.

A second example: registering "click" twice gives ids 3 and 4, both under "click". RemoveInvokers("click") drops both and returns true, and a second RemoveInvokers("click") returns false.

Other code that relies on the binder keeps compiling and working unchanged. GenericInvoker and Invoker use GetImporter, InvalidArgument, ScriptError, GetExporter and SendResult, none of which move. The parameterless RemoveInvokers keeps its name, signature and protected access, so subclasses that call it today are unaffected, and the new overload cannot make those calls ambiguous. Register still returns the same RegisterResult with the shared thunk and a fresh id.

Three comments need updating. The class summary says invokers are kept under ids, and now they are also tracked by name per binder. The Register summary should say the name is recorded. The field comment should describe the new map. The existing summary of RemoveInvokers() remains accurate.

A test should pin down four things. First, removing one name leaves the other names' invokers dispatching. Second, duplicate registrations under a name all go at once. Third, the return value is false for an unknown name. Fourth, full teardown still empties everything, including entries left after a partial removal. It should also check that one binder's removal by name cannot reach another binder's identically named bindings.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Keeps the invokers of bound calls and events under the ids that the engine passes back, and
-    /// sends their results and errors to the page.
+    /// sends their results and errors to the page. Each binder remembers the names its bindings
+    /// were registered under, so that it can drop them one name at a time.
     /// </summary>
     abstract class Binder
     {
@@ -29,9 +30,11 @@
         // delegate while native code holds it.
         private static ManagedCallbackAOT Thunk = new ManagedCallbackAOT(Invoke);
 
-        private List<int> Registered = new List<int>();
+        // The ids this binder registered, each with the name it was registered under.
+        private Dictionary<int, string> Registered = new Dictionary<int, string>();
 
         /// <summary>
+        /// Records name with the binding, so that it can later be dropped on its own.
         /// Throws UnsupportedCallbackException when handler has another signature than
         /// (string, Value[]).
         /// </summary>
@@ -40,7 +43,7 @@
             GenericInvoker invoker = new GenericInvoker(this, handler);
             int id = ++LastId;
             Invokers[id] = invoker;
-            Registered.Add(id);
+            Registered[id] = name;
             return new RegisterResult { thunk = Thunk, id = id };
         }
 
@@ -49,11 +52,41 @@
         /// </summary>
         protected void RemoveInvokers()
         {
-            foreach (int id in Registered)
+            foreach (int id in Registered.Keys)
             {
                 Invokers.Remove(id);
             }
             Registered.Clear();
+        }
+
+        /// <summary>
+        /// Drops the invokers this binder registered under name, once the engine has freed those
+        /// bindings. Returns whether any invoker was dropped.
+        /// </summary>
+        protected bool RemoveInvokers(string name)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, string> entry in Registered)
+            {
+                if (entry.Value == name)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            foreach (int id in ids)
+            {
+                Invokers.Remove(id);
+                Registered.Remove(id);
+            }
+            return ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this binder still holds a binding registered under name.
+        /// </summary>
+        internal bool IsRegistered(string name)
+        {
+            return Registered.ContainsValue(name);
         }
 
         [MonoPInvokeCallback(typeof(ManagedCallbackAOT))]
